The plugin's handling of a body missing from the catalog is tested only when the first body, GupBody, is absent. The same failure should be checked with the middle and the last body missing as well. Each case should confirm that the missing body is not reported as turned and that every other body is. A catalog with no bodies at all should also be covered.

The current missing-body test rebuilds the catalog from `bodies.Skip(1)`, so only GupBody is absent. It then checks for two things: the error line for GupBody and the text "GipBody: 2 skin(s)". That covers a single position. A loop that stopped after one failure could still pass if the failure happened to come last, after the others were handled. The assertions also leave GeepBody unchecked, and nothing confirms that the missing body is not announced as turned alongside its error.

I would turn that fact into a theory with inline data 0, 1 and 2 for the index of the missing body. The catalog becomes `bodies.Where((_, i) => i != missing)`. For the missing body the test checks the exact error line, built from `bodies[missing].name` in the same format the current test spells out for GupBody. It also checks that "{name}: 2 skin(s)" does not appear for that body. For every other body it checks "{name}: 2 skin(s)". With `missing = 0` the theory keeps both original assertions, since the GupBody error and "GipBody: 2 skin(s)" are still required, and it adds the GeepBody check. So no check is lost. With `missing = 2` it requires "Couldn't turn GipBody into a rubber duck: System.Exception: body not found" together with "GupBody: 2 skin(s)" and "GeepBody: 2 skin(s)". The present test never looks at that combination.

I keep the method name so the test stays where it was and keeps its name in the runner. I also rewrite its comment, because "the first body" stops being true. The negative check looks for the turned-line text "GupBody: 2". It cannot match the error line by accident, because the error reads "GupBody into a rubber duck" and has no colon after the name.

The second case is a catalog set to an empty array. Every lookup fails, so there should be one error line per body and no "skin(s)" text anywhere in the output. I put this fact next to the test that logs each body, because it is the mirror of that test: the same three names, all as errors. This pins down that one failed lookup never short-circuits the rest, even when nothing succeeds. It also pins down that an empty catalog is not treated as a reason to skip quietly. Load's plain invocation of `onLoad` still requires that the plugin hooked the event, so this case also fails if an empty catalog somehow stops the hook.

Besides `Assert.DoesNotContain`, I use only what the file already calls: `BodyCatalog.SetBodyPrefabs`, `Load`, the `bodies` field and LINQ. `Array.Empty<GameObject>()` comes from System, which is already imported. `Theory` and `InlineData` come from Xunit, so no import is needed. The constructor still clears `onLoad` for each theory row, because xUnit builds a fresh instance per data row. Each row therefore gets its own fresh bodies and catalog state from `Game.BuildContent`.

@@ -43,6 +43,16 @@
         var output = Load();
         // Each of the three bodies has two skins.
         Assert.All(bodies, body => Assert.Contains($"[Info:RubberDucksOverGups] {body.name}: 2 skin(s) are now rubber ducks", output));
+    }
+
+    [Fact]
+    public void AnEmptyCatalogLogsAnErrorForEveryBody()
+    {
+        // With no bodies at all, each lookup fails on its own and none stops the others.
+        BodyCatalog.SetBodyPrefabs(Array.Empty<GameObject>());
+        var output = Load();
+        Assert.All(bodies, body => Assert.Contains($"[Error:RubberDucksOverGups] Couldn't turn {body.name} into a rubber duck: System.Exception: body not found", output));
+        Assert.DoesNotContain("skin(s)", output);
     }
 
     [Fact]
@@ -99,14 +109,20 @@
         Assert.Equal("duck_gip", registered.meshReplacements[0].mesh.name);
     }
 
-    [Fact]
-    public void AMissingBodyIsLoggedAndTheOthersStillTurn()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AMissingBodyIsLoggedAndTheOthersStillTurn(int missing)
     {
-        // The catalog now lacks GupBody, the first body, yet later bodies must still be turned.
-        BodyCatalog.SetBodyPrefabs(bodies.Skip(1).ToArray());
+        // The catalog lacks one body, first, middle or last, yet all the others must still be
+        // turned, and the missing one must not be reported as turned.
+        BodyCatalog.SetBodyPrefabs(bodies.Where((_, i) => i != missing).ToArray());
         var output = Load();
-        Assert.Contains("[Error:RubberDucksOverGups] Couldn't turn GupBody into a rubber duck: System.Exception: body not found", output);
-        Assert.Contains("GipBody: 2 skin(s)", output);
+        var name = bodies[missing].name;
+        Assert.Contains($"[Error:RubberDucksOverGups] Couldn't turn {name} into a rubber duck: System.Exception: body not found", output);
+        Assert.DoesNotContain($"{name}: 2 skin(s)", output);
+        Assert.All(bodies.Where((_, i) => i != missing), body => Assert.Contains($"{body.name}: 2 skin(s)", output));
     }
 
     [Fact]
